The legal information page replaces its entire menu every time cloud availability changes, even when the new menu has the same entries as the old one. Calling InitMenu again on the same view model makes this worse, because each call adds one more full rebuild per availability change. Only the consent entry depends on availability, so an open page should keep its menu, and raise no change for Menu, unless that entry has to appear or go. Repeated InitMenu calls must not multiply the work, though each call should still deliver a fresh menu. The rules for showing the consent entry stay as they are.

The menu on this page is nearly constant. The only part that reacts to anything at run time is the consent entry, and whether it appears comes down to one yes or no, worked out from the cloud availability and the stored latest consent. The present code never isolates that answer. CreateRootMenu works it out halfway through building the items, so the only way to learn whether anything has changed is to build a whole new MenuViewModel.

That explains the first weakness. UpdateMenu always assigns a fresh result from CreateRootMenu and always raises the property change for Menu. A bound view then has to take a new object with new groups and new items, although the entries may be exactly the ones it already has. Depending on how the view renders its list, that probably costs at least a redraw, and perhaps a lost scroll position or highlight as well.

The second weakness sits in InitMenu. It subscribes a new lambda to CloudAvailabilityChanged on every call, and the existing comment says as much. A view that calls InitMenu each time it is shown would pile up handlers on one view model, and every availability change would then run UpdateMenu once per handler. I still have to check how often the views really call it, but a public method with that name should be safe to call twice.

Take a user whose latest consent is Declined, outside demo mode and with the cloud not disabled, on a view model where InitMenu has run twice. Availability goes from Unknown to All. Under the present condition both values show the consent entry, since neither is Hidden nor None. Even so, two handlers run, two menus are built and Menu is announced twice, all for identical content. With the new code there is one handler, the answer is true before and after, and nothing is replaced or raised.

Now let availability go from All to None for the same user. None together with Declined makes the condition false, so the consent entry has to go. Today that again produces two replacements, both without the entry. The new code compares the remembered true with the fresh false, replaces the menu once and raises Menu once. The user ends up with the same page, and the view does the work a single time.

So the core of the change is to pull the decision out into its own method, ShouldShowConsentEntry, and let CreateRootMenu take the answer as a parameter. CreateRootMenu then has nothing left to await and becomes a plain static function from a bool to a menu. It stays static, because its summary gives a reason for that and the reason still holds.

The decision has to come out exactly as before. A disabled cloud gives Hidden today, and the condition rejects Hidden outright, so returning false straight away is equivalent. Demo mode gives All, which is neither Hidden nor None, so the condition holds whatever the stored consent says, and returning true is equivalent too. The disabled check still comes first, so a disabled cloud wins over demo mode as it does now. For everything else I keep the two-part condition word for word, along with the same settings key.

I compare the decision and not the availability value itself. Remembering the last CloudAvailability and skipping equal values would look simpler, but it would still rebuild on Unknown to All, where the entries do not differ. It would also overlook the stored consent, which is the other input. Since the setting is read afresh on each availability change, a consent answer given in the meantime is taken into account the next time the event fires, just as it is now.

Another option is to keep one MenuViewModel and insert or remove the consent item in its ObservableCollection. I decide against that. The existing comment says bound views learn of a new menu only through the Menu notification, so a view may well ignore collection changes. Replacing the instance and raising the property keeps the contract they already depend on, and it only happens less often.

An explicit InitMenu call is different from an availability event, and I keep it unconditional: it always builds a new menu and raises the change. A caller that invokes it probably expects a notification to follow, and the texts come from Resources.Strings, so a repeated call is also the natural moment to pick up changed texts. Only the event path gets the comparison.

The remembered state is a nullable bool, where null means no menu has been built yet. That matters because the handler is attached before the first build, as it is today, so an event can arrive while InitMenu is still awaiting the decision. Comparing null with either answer counts as different, so the handler builds a menu, and InitMenu then builds its own once it resumes. In that narrow case there is one spare build, but the page never keeps the empty initial menu because of a false match.

The subscription flag is tested and set after the CloudManager has been obtained, with no await between the test and the subscription. If obtaining the singleton fails, the flag remains false and a later InitMenu can try again. Two calls overlapping on the UI thread cannot both get through the check either. The remembered answer and the menu are likewise assigned together in one synchronous method, so they describe the same menu. If the event can arrive on a background thread at the very moment of an explicit call, an overlap is still possible, as it is now; I am not adding locking for that.

I leave the lifetime of the subscription alone. The handler still keeps the view model reachable for as long as the CloudManager holds it, but there is now one handler per view model and not one per call. Detaching would need a reliable signal that the page has gone, and nothing in this code supplies one. MoreViewModel refers to this class only by its type in a menu item, and the constructor, Menu and InitMenu keep their signatures, so that entry is unaffected. The comments that describe who reads the stored consent and when the menu is rebuilt do need to follow the new arrangement.

Tests should count notifications for Menu and compare instances. With Declined stored, going from Unknown to All after two InitMenu calls should raise nothing and leave the same instance in place, while All to None should raise exactly once and drop the consent entry, and going back to All should raise once and restore it between the terms and privacy entries. A further InitMenu call should always yield a new instance. The disabled cloud and demo mode deserve a case each, checking that availability changes leave the page untouched.

@@ -2,9 +2,10 @@
  * Backs the legal information page: a header with a back button, and a one-group menu linking to
  * the manufacturer, terms of use, consent overview and privacy policy pages. The constructor
  * resolves the persistence manager into a static field and records a navigation event. InitMenu
- * then builds the menu and rebuilds it whenever cloud availability changes, replacing the Menu
- * instance and raising a property change for it. CreateRootMenu reads the stored latest user
- * consent and the cloud availability to decide whether the consent entry appears.
+ * then builds the menu; a later change of cloud availability replaces the Menu instance, and
+ * raises a property change for it, only when the consent entry has to appear or go.
+ * ShouldShowConsentEntry makes that decision from the cloud availability and the stored latest
+ * user consent.
  */
 namespace Gandalf.Consent.ViewModels
 {
@@ -25,6 +26,9 @@
 	{
 		private static IPersistenceManager _persistenceManager;
 		private MenuViewModel menu = new MenuViewModel();
+		// Whether the current menu holds the consent entry; null until a menu has been built.
+		private bool? consentEntryShown;
+		private bool isFollowingCloudAvailability;
 		public MenuViewModel Menu
 		{
 			get { return this.menu; }
@@ -50,7 +54,7 @@
 		/// <summary>
 		/// There is no await in this method, so it runs to completion inside the constructor,
 		/// blocking on Wait until the singleton is available; the static field is therefore set
-		/// before CreateRootMenu reads it.
+		/// before ShouldShowConsentEntry reads it.
 		/// </summary>
 		private async void Initialize()
 		{
@@ -59,18 +63,42 @@
 			_persistenceManager = persistenceManagerTask.Result;
 		}
 		
+		/// <summary>
+		/// Builds a fresh menu on every call and keeps it in step with cloud availability from the
+		/// first call on.
+		/// </summary>
 		public async Task InitMenu()
 		{
 			var cm = await Common.Singleton.Get<CloudManager>();
-			// Each call adds another handler, and every handler rebuilds the menu on each
-			// availability change.
-			cm.CloudAvailabilityChanged += async (sender, e) => await UpdateMenu();
-			await UpdateMenu();
+			// One handler per view model is enough, however often this method is called.
+			if (!this.isFollowingCloudAvailability)
+			{
+				this.isFollowingCloudAvailability = true;
+				cm.CloudAvailabilityChanged += async (sender, e) => await UpdateMenu();
+			}
+
+			ReplaceMenu(await ShouldShowConsentEntry());
 		}
 
+		/// <summary>
+		/// Replaces the menu after an availability change, but only if its entries would differ.
+		/// </summary>
 		private async Task UpdateMenu()
 		{
-			this.menu = await CreateRootMenu();
+			var showConsentEntry = await ShouldShowConsentEntry();
+
+			// The consent entry is the only one that comes and goes. Before the first build the
+			// field is null, which differs from either answer.
+			if (this.consentEntryShown != showConsentEntry)
+			{
+				ReplaceMenu(showConsentEntry);
+			}
+		}
+
+		private void ReplaceMenu(bool showConsentEntry)
+		{
+			this.consentEntryShown = showConsentEntry;
+			this.menu = CreateRootMenu(showConsentEntry);
 			// The whole MenuViewModel is replaced rather than edited, so bound views learn of the
 			// new menu only through this notification.
 			RaisePropertyChanged("Menu");
@@ -81,8 +109,9 @@
 		/// This is done in a static method to guarantee the same menu is always locally, 
 		/// in case this menu is used in multiple views.
 		/// </summary>
+		/// <param name="showConsentEntry">Whether the menu links to the consent overview</param>
 		/// <returns>The root menu</returns>
-		private async static Task<MenuViewModel> CreateRootMenu()
+		private static MenuViewModel CreateRootMenu(bool showConsentEntry)
 		{
 			var items = new ObservableCollection<MenuSimpleItemViewModel>();
 
@@ -97,26 +126,6 @@
 				}
 			};
 
-            // Cloud availabillity
-            var cloudAvailability = CloudAvailabilityInfo.Unknown;
-            var checkerData = Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData;
-
-            // A disabled cloud gives Hidden, demo mode gives All whatever the stored consent, and
-            // otherwise CloudManager's current value decides.
-            if (checkerData.CloudDisabled) // Hide Settings
-            {
-                cloudAvailability = CloudAvailabilityInfo.Hidden;
-            }
-            else if (DemoModeHelper.IsInDemoMode)
-            {
-                cloudAvailability = CloudAvailabilityInfo.All;
-            }
-            else
-            {
-                var cm = await Common.Singleton.Get<CloudManager>();
-                cloudAvailability = cm.CloudAvailability;
-            }
-
             items.Add(new MenuItemBadgeViewModel(typeof(ManufacturerViewModel))
 			{
 				Text = Resources.Strings.MoreGeneralLegalSubmenuManufacturerText,
@@ -130,11 +139,7 @@
 			});
 
             #region Consent
-            ConsentResult userConsent = (ConsentResult)_persistenceManager.GetUserSettingAsInt("settings.cloud.latestUserConsent");
-
-            // Always show this, unless settings is set hidden
-            if (cloudAvailability != CloudAvailabilityInfo.Hidden
-                && (cloudAvailability != CloudAvailabilityInfo.None || userConsent != ConsentResult.Declined))
+            if (showConsentEntry)
             {
                 items.Add(new MenuItemBadgeViewModel(typeof(ConsentOverviewViewModel))
                 {
@@ -152,5 +157,32 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Decides whether the menu links to the consent overview. A disabled cloud always hides the
+		/// entry and demo mode always shows it, whatever the stored consent; otherwise CloudManager's
+		/// current value and the latest user consent decide.
+		/// </summary>
+		private async static Task<bool> ShouldShowConsentEntry()
+		{
+			var checkerData = Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData;
+
+			if (checkerData.CloudDisabled) // Hide Settings
+			{
+				return false;
+			}
+
+			if (DemoModeHelper.IsInDemoMode)
+			{
+				return true;
+			}
+
+			var cm = await Common.Singleton.Get<CloudManager>();
+			var cloudAvailability = cm.CloudAvailability;
+			var userConsent = (ConsentResult)_persistenceManager.GetUserSettingAsInt("settings.cloud.latestUserConsent");
+
+			return cloudAvailability != CloudAvailabilityInfo.Hidden
+				&& (cloudAvailability != CloudAvailabilityInfo.None || userConsent != ConsentResult.Declined);
+		}
 	}
 }
